When a block translation is refused, either because something to be moved has a fixed reference figure or because the session rejects the transform, the mediator throws away everything the user entered: both points, the copy choice and the selected items. The user then has to rebuild the whole input to correct one detail. A refused translation should keep that input and return to item selection, so it can be corrected and committed again. A move ruled out by a fixed figure should not open a session transaction at all. Successful translations should behave as they do today.

The weakness sits at the end of commitPendingChanges. Whatever operationStatus holds by then, the method calls reset, and the comment above that call says so plainly: the state is reset whether the commit succeeded or not. For a success that is right, since the next translation should start clean. For a refusal it is the wrong moment to forget anything, because the user has just been told no and will most likely want to change one thing and try again.

There are two ways to be refused. When originals are moved, the method walks the reference figures of every entity and sets operationStatus to false on the first fixed one it meets in a primitive. Otherwise the result of transformPrimitivesTranslation becomes the status, so the session can turn the transform down as well. Both routes end in cancelChangeTransaction followed by reset, and the caller gets false from commitTranslation with the points already gone.

The page tests the result of commitTranslation for false, so it already reacts to a refusal in some way, probably with a message. It also reads getTranslateCopy to set its check box. Keeping the state therefore fits what the page does: after a refusal the box simply goes on showing what the user chose. The signature and meaning of commitTranslation need no change; only what remains afterwards does.

The tempting small fix is to call reset only when operationStatus is true. That is not enough, because of how the present code builds its list. In a move, primitives is the entities sequence itself, and the selected reference points are appended to it. The comment there relies on reset clearing that sequence afterwards. Once reset is skipped, that clean-up no longer happens and the entities stay polluted.

Take entities A and B, with one free reference point P in refPoints, and a session that rejects the transform. Under the present lines entities becomes A, B, P before the call, and reset then wipes it. If I only skipped reset, entities would stay A, B, P. The next attempt would cast P to IBlockPrimitive in the fixed-figure loop, which probably fails for a reference point, and if it got through it would append P a second time.

So the move needs a sequence of its own. In the new translateInTransaction a fresh com.fenvovio.jgl.Array receives the entities first and the reference points after them, which is the same order the session gets now. With the example above the session sees A, B, P, while entities is still A, B when the method returns. A second attempt builds A, B, P again from scratch. The copy branch already works on what newCopyPrimitives returns, so it needs no such care.

The second decision is where the fixed-figure check belongs. Today the transaction is opened and the snapshot recording started before the loop runs, so a move that was never possible still opens a transaction only to cancel it. I move the check in front, into isTranslationAllowed. It only reads figures, so it needs no transaction, and a refusal of this kind then leaves the session alone. That matters more once the entities are kept, because there is no rollback that could disturb them.

Here is that case with values. The start is (1,2), the end is (4,6), the copy flag is off, and B has a fixed figure. The present lines open the transaction, set operationStatus to false at B, skip the transform, cancel and reset, so the points are gone. The new lines get false from isTranslationAllowed, never call translateInTransaction, and leave (1,2) and (4,6) in place. The user can drop B from the selection, or turn on copying, and commit again with the same points.

Turning on copying is a sensible correction because the check applies to moves only. Copies are new primitives, and isTranslationAllowed goes straight to true when translateCopy is set, just as the present code skips the loop in that branch. The loop also gets simpler: it returns false at the first fixed figure, where the present break leaves only the scan of one primitive and goes on to the next. The answer is the same, since operationStatus is never set back to true by the loop.

After a refusal I still set the interest area to SELECT_ITEMS. The header comment describes item selection as the place the mediator lands after a commit, and both the page and the plugin compare the current area with that constant, so I do not want a refusal to end in some other phase. It is also the useful phase for the fixed-figure case, where the selection is what has to change. A user who wants another end point can probably go back to picking it from there.

I considered re-reading the entities from the selection after a refusal, as a way of being sure they match it. I decide against that. The selection may have changed while points were being picked, and refreshing could then replace the items the user actually chose with something else. Leaving the entities exactly as they were at the moment of the commit is the more honest meaning of keeping the input.

One assumption still has to be checked: that cancelChangeTransaction restores the same primitive objects and does not swap them for new ones. If it swapped them, the kept entities would be stale after a session rejection. The fixed-figure refusal does not depend on this, as no transaction exists there. An exception thrown by the session between opening and ending the transaction is a separate matter; it goes unhandled today and I leave it that way.

The success path should look the same from outside. The transaction opens, the snapshot recording starts, copies are made if asked for, the transform is called with the same three false arguments, and then the recording stops and the transaction closes. Only after that does reset run, as now. The comments that promise an unconditional reset, in the header and on commitTranslation, have to say what happens in each outcome.

A test should use a session stand-in that records calls and can be told to reject. A move with a fixed figure should return false, record no openChangeTransaction, and keep both points and the entities. A rejected move with one reference point should record a cancel and leave the entities without that point, and a second, accepted attempt should pass each primitive once. A rejected copy should keep getTranslateCopy true. A successful run should still end with the points cleared, and every case should finish in SELECT_ITEMS.

@@ -4,7 +4,8 @@
  * selection; while that phase is current, the observer refreshes the entity list and collects the
  * non-fixed reference points from the current selection. The setters store the points and the copy
  * flag, then call noteChanges. commitPendingChanges runs the translation inside a session change
- * transaction and resets the mediator to item selection afterwards. Deactivation detaches the
+ * transaction. After a success it resets the mediator; after a refusal it keeps the points, the
+ * copy flag and the entities. Both end in item selection. Deactivation detaches the
  * observer and clears all state.
  */
 using System;
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Runs the commit and reports whether the session accepted it. The points are already
-        /// cleared by reset at that moment, so callers can only learn the outcome here.
+        /// Runs the commit and reports whether the translation was carried out. After a success
+        /// the points are already cleared by reset; after a refusal they are still set, together
+        /// with the copy flag and the entities, so that the input can be corrected.
         /// </summary>
         public virtual Boolean commitTranslation()
         {
@@ -127,23 +129,35 @@
         [JavaFlags(4)]
         public override void commitPendingChanges()
         {
-            BlockTranslationMediator _this = this;
-            IBlockDefinitionSession session = this.getContext().getSession();
-            // The transaction opens first, so every branch below can end by either closing or
-            // cancelling it.
-            session.openChangeTransaction();
-            session.startRecordingDefinitionSnapshot();
-            this.operationStatus = true;
-            Sequence primitives = this.entities;
-            // Copies are new primitives, so the fixed-figure check below is applied only when the
-            // originals are moved.
-            if (this.translateCopy == true)
-            {
-                primitives = session.newCopyPrimitives(this.entities, true, false);
+            // The check runs before the session is touched, so a move that a fixed reference
+            // figure rules out leaves nothing to cancel.
+            this.operationStatus = this.isTranslationAllowed();
+            if (this.operationStatus == true)
+            {
+                this.operationStatus = this.translateInTransaction();
+            }
+            if (this.operationStatus == true)
+            {
+                this.reset();
             }
             else
             {
-                ForwardIterator entityIterator = primitives.start();
+                // The points, the copy flag and the entities stay as they are, so the refused
+                // input can be corrected and committed again.
+                this.setCurrentInterestArea(BlockTranslationMediator.SELECT_ITEMS);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Copies are new primitives, so fixed reference figures rule out a translation only when
+        /// the originals are moved.
+        /// </summary>
+        private Boolean isTranslationAllowed()
+        {
+            if (this.translateCopy == false)
+            {
+                ForwardIterator entityIterator = this.entities.start();
                 while (!entityIterator.atEnd())
                 {
                     IBlockPrimitive primitive = (IBlockPrimitive)entityIterator.nextElement();
@@ -152,34 +166,52 @@
                     while (!feIterator.atEnd())
                     {
                         IReferenceFigureUV fe = (IReferenceFigureUV)feIterator.nextElement();
-                        // A fixed reference figure on any primitive to be moved marks the whole
-                        // operation as failed. The break only leaves the scan of that primitive's
-                        // figures.
+                        // One fixed reference figure on any primitive to be moved is enough to
+                        // refuse the whole operation.
                         if (fe.isFixed() == true)
                         {
-                            this.operationStatus = false;
-                            break;
+                            return false;
                         }
                     }
                 }
             }
-            if (this.operationStatus == true)
-            {
-                if (this.translateCopy == false)
+            return true;
+        }
+
+        /// <summary>
+        /// Translates the entities, or copies of them, in one change transaction and returns
+        /// whether the session accepted the transform.
+        /// </summary>
+        private Boolean translateInTransaction()
+        {
+            IBlockDefinitionSession session = this.getContext().getSession();
+            // The transaction opens first, so both outcomes below can end by either closing or
+            // cancelling it.
+            session.openChangeTransaction();
+            session.startRecordingDefinitionSnapshot();
+            Sequence primitives;
+            if (this.translateCopy == true)
+            {
+                primitives = session.newCopyPrimitives(this.entities, true, false);
+            }
+            else
+            {
+                // The reference points join the entities in a separate sequence, because the
+                // entities must come through a refusal unchanged.
+                primitives = new com.fenvovio.jgl.Array();
+                ForwardIterator entityIterator = this.entities.start();
+                while (!entityIterator.atEnd())
                 {
-                    // primitives refers to the entities sequence itself, so the reference points
-                    // are appended to it. reset clears that sequence afterwards.
-                    ForwardIterator rpIterator = this.refPoints.start();
-                    while (!rpIterator.atEnd())
-                    {
-                        primitives.add(rpIterator.nextElement());
-                    }
+                    primitives.add(entityIterator.nextElement());
                 }
-                // The session's result replaces the status, so a rejected transform also leads to
-                // cancellation.
-                this.operationStatus = this.getContext().getSession().transformPrimitivesTranslation(primitives, this.getTransform(), false, false, false);
-            }
-            if (this.operationStatus == true)
+                ForwardIterator rpIterator = this.refPoints.start();
+                while (!rpIterator.atEnd())
+                {
+                    primitives.add(rpIterator.nextElement());
+                }
+            }
+            Boolean accepted = this.getContext().getSession().transformPrimitivesTranslation(primitives, this.getTransform(), false, false, false);
+            if (accepted == true)
             {
                 session.stopRecordingDefinitionSnapshot();
                 session.closeChangeTransaction();
@@ -190,9 +222,7 @@
                 // cancelled.
                 session.cancelChangeTransaction();
             }
-            // The state is reset whether the commit succeeded or not.
-            _this.reset();
-            return;
+            return accepted;
         }
 
         [JavaFlags(4)]
